The ToUnicode map we put in the PDF for a TrueType subset spends one line on every glyph, even when a whole alphabet sits in consecutive glyphs with consecutive codes. It also puts all those lines in a single section, however many there are, although the CMap format allows at most 100 entries per section. Please have runs of neighbouring glyphs with neighbouring codes written as one range, within what the format permits, and keep every section within the limit. Each glyph must still resolve to the same character, and existing callers should need no change.

The mapping part of the CMap is written by one loop in generateCmapContents. It goes through fontItems and, for each item, appends glyphIndex twice and then uCode, so every line is a range that covers exactly one glyph. The number in front of beginbfrange is fontItems.Length, which is right for that loop but ties the size of the section directly to the number of glyphs in the subset.

Two things follow from that. The range operator exists so that a run of glyphs can be described by its two ends and its first code, and the present loop never uses that, so the text is longer than it needs to be. The second point is about correctness: the CMap format limits a section to 100 entries, and a subset with more items than that gets one section with a larger count. Lenient readers probably accept it, but a strict one is entitled to refuse it, and then text extraction suffers.

Take three items with glyphs 36, 37, 38 and codes 65, 66, 67. Today the count is 3 and the lines are <0024><0024><0041>, <0025><0025><0042> and <0026><0026><0043>, assuming the hex helper pads to four digits as its use here suggests. What I want is a count of 1 and the single line <0024><0026><0041>. A reader expands that to the same three pairs, because the destination code goes up by one with each source code in the range.

The count stands before the lines it counts, so I have to know the ranges before I write any of them. I could build the lines in a second buffer and count as I go, but it is simpler to work out first where each range starts. A helper, findRangeStarts, returns the index of the first item of every range, followed by fontItems.Length as a closing entry. The last item of range i is then always the one just before rangeStarts[i + 1], and the final range needs no special case. It walks the items twice, once to size the array and once to fill it, which is cheap for a font subset.

Whether an item belongs to the range of the one before it is a small question with four conditions, so it gets its own method, continuesRange. The glyph index has to be one higher and the code has to be one higher. The other two conditions come from the format: within a range only the last byte may vary, for the glyph as well as for the code. A run therefore has to break whenever the next glyph index or the next code is a multiple of 256, which is what the tests against 255 check.

That boundary is the easy thing to get wrong. With glyphs 255 and 256 and codes 300 and 301, both values rise by one, yet a range from <00ff> to <0100> changes the high byte. The new check sees that 256 & 255 is 0 and starts a second range, so these two glyphs keep one line each, just as they have now. The same happens on the code side when codes go from 255 to 256 while the glyphs stay within one block.

Items that do not form a run come out as they do today. If two items share a glyph index but carry different codes, the second is not one higher, so each keeps its own line in the same order. If the items were ever out of ascending order, nothing would be mapped wrongly by the ranges; fewer runs would simply be found. The comment at the codespace range already says that ascending order is expected, and I extend it to say that the search for runs benefits from the same order.

For the section limit I introduce a constant of 100 and write the ranges in slices. Merging alone would not be enough, since a subset drawn from scattered glyphs may have hardly any runs. With 250 isolated items the present code writes 250 before beginbfrange; the new code writes three sections with counts of 100, 100 and 50. Exactly 100 ranges still fit in one section, and 101 give a section of 100 and a section of 1.

An empty array deserves a moment. Today it yields a count of 0 followed at once by endbfrange. A plain while loop over the slices would drop that section, and nothing in the need calls for that, so I use a do loop that always runs once and leaves the empty case as it is. A null array gets past the check at the codespace range and then fails on fontItems.Length; it still fails on the same property, now inside the helper.

I considered making this a switch on write, but I see no caller who would want the longer form, and the mapping means the same either way. The signature of write stays as it is, and the font class that calls it passes the same four arguments. The bytes of the stream do change, so any check that compares whole generated files would need a fresh reference; whether such a check exists still has to be looked at.

Tests should expand the ranges back into pairs and compare them with the input, since that is the promise that matters. Beyond that I would pin the three-glyph run, the break at a multiple of 256 on the glyph side and on the code side, two codes on one glyph, the empty array, and the counts at 100 and 101 ranges. Each section's count should also be checked against the number of lines that follow it.

@@ -3,7 +3,8 @@
  * its Unicode code so that text in the PDF can be resolved back to characters. write takes a new
  * object number, builds the CMap text in generateCmapContents, deflates it and emits it as a
  * FlateDecode stream. It returns that object number together with the file position the writer
- * reports.
+ * reports. Neighbouring glyphs whose codes are neighbours too share one range in the map, and the
+ * ranges are written in sections of limited length.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -13,6 +14,9 @@
 
 namespace elmevio.pdfgenerator.fonts {
     public class TTCmap {
+        
+        // The CMap format allows at most 100 entries between beginbfrange and endbfrange.
+        private const int MAX_RANGES_PER_SECTION = 100;
         
         public static SimpleReference write(RefNumberGenerator refNumGen, TextFileWriter writer, FontItem[] fontItems, Encryptor encrOrNull) {
             int refNumber;
@@ -65,6 +69,18 @@
             return res;
         }
         
+        /// <summary>
+        /// Tells whether next can share a range with prev, the item just before it. Only the last
+        /// byte may vary within a range, for the glyph index as well as for the code, so a range
+        /// never runs across a multiple of 256.
+        /// </summary>
+        private static bool continuesRange(FontItem prev, FontItem next) {
+            return ((next.glyphIndex == (prev.glyphIndex + 1)) 
+                        && (next.uCode == (prev.uCode + 1)) 
+                        && ((next.glyphIndex & 255) != 0) 
+                        && ((next.uCode & 255) != 0));
+        }
+        
         private static ByteArrayContainer generateCmapContents(FontItem[] fontItems, int refNumber, Encryptor encrOrNull) {
             ByteBufferBuilder buf;
             buf = new ByteBufferBuilder(1024);
@@ -78,23 +94,73 @@
             buf.append("/Supplement 0\n").append(">> def\n").append("/CMapName /Adobe-Identity-UCS def\n").append("/CMapType 2 def\n").append("1 begincodespacerange\n");
             // The codespace range runs from the first item's glyph index to the last one's, so
             // fontItems is expected in ascending glyph order; an empty array leaves the section
-            // with no range line.
+            // with no range line. The search for runs below compares neighbouring items, so the
+            // same order is what lets it find them.
             if (((fontItems != null) 
                         && (fontItems.Length > 0))) {
                 buf.append(TTCmap.getHexString(fontItems[0].glyphIndex)).append(TTCmap.getHexString(fontItems[(fontItems.Length - 1)].glyphIndex)).append("\n");
             }
-            // The count written before beginbfrange equals the number of lines the loop below
-            // emits.
-            buf.append("endcodespacerange\n").append(fontItems.Length).append(" beginbfrange\n");
-            for (int i = 0; (i < fontItems.Length); i = (i + 1)) {
-                // Each line is a one-glyph range whose start and end are both glyphIndex, mapped
-                // to that item's uCode.
-                buf.append(TTCmap.getHexString(fontItems[i].glyphIndex)).append(TTCmap.getHexString(fontItems[i].glyphIndex)).append(TTCmap.getHexString(fontItems[i].uCode)).append("\n");
-            }
-            buf.append("endbfrange\n").append("endcmap\n").append("CMapName currentdict /CMap defineresource pop\n").append("end end\n");
+            buf.append("endcodespacerange\n");
+            int[] rangeStarts;
+            rangeStarts = TTCmap.findRangeStarts(fontItems);
+            int rangeCount;
+            rangeCount = (rangeStarts.Length - 1);
+            int done;
+            done = 0;
+            // The body runs at least once, so an empty array still gets its empty section.
+            do {
+                int sectionSize;
+                sectionSize = (rangeCount - done);
+                if ((sectionSize > MAX_RANGES_PER_SECTION)) {
+                    sectionSize = MAX_RANGES_PER_SECTION;
+                }
+                // The count written before beginbfrange equals the number of lines the loop below
+                // emits.
+                buf.append(sectionSize).append(" beginbfrange\n");
+                for (int i = done; (i < (done + sectionSize)); i = (i + 1)) {
+                    // Each line holds the first and last glyphIndex of a range and the uCode of
+                    // its first item; the codes of the others follow by counting up.
+                    FontItem first;
+                    first = fontItems[rangeStarts[i]];
+                    FontItem last;
+                    last = fontItems[(rangeStarts[(i + 1)] - 1)];
+                    buf.append(TTCmap.getHexString(first.glyphIndex)).append(TTCmap.getHexString(last.glyphIndex)).append(TTCmap.getHexString(first.uCode)).append("\n");
+                }
+                buf.append("endbfrange\n");
+                done = (done + sectionSize);
+            } while ((done < rangeCount));
+            buf.append("endcmap\n").append("CMapName currentdict /CMap defineresource pop\n").append("end end\n");
             ByteArrayContainer cnt;
             cnt = buf.dispose();
             return cnt;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first item of every range, followed by fontItems.Length as a
+        /// closing entry, so that range i ends just before the start of range i + 1.
+        /// </summary>
+        private static int[] findRangeStarts(FontItem[] fontItems) {
+            int count;
+            count = 0;
+            for (int i = 0; (i < fontItems.Length); i = (i + 1)) {
+                if (((i == 0) 
+                            || !TTCmap.continuesRange(fontItems[(i - 1)], fontItems[i]))) {
+                    count = (count + 1);
+                }
+            }
+            int[] res;
+            res = new int[(count + 1)];
+            int pos;
+            pos = 0;
+            for (int i = 0; (i < fontItems.Length); i = (i + 1)) {
+                if (((i == 0) 
+                            || !TTCmap.continuesRange(fontItems[(i - 1)], fontItems[i]))) {
+                    res[pos] = i;
+                    pos = (pos + 1);
+                }
+            }
+            res[count] = fontItems.Length;
+            return res;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
